Ammo pools and their bins fall out of step. When a point defense salvo is larger than what is left in the current bin, the pool total drops by the full salvo, but the shortfall is never taken from the next bin. The bins then claim more rounds than the pool has. An empty bin in the middle of a pool swallows a round the same way. Separately, firing a dry pool under the unlimited-ammo option turns it into an unlimited one. Every round spent should leave total and bins in agreement, and a dry pool should stay at zero.

A pool keeps its ammunition in two places: `Total`, which `Rounds` hands to the HUD, and the `Count` of each bin. Nothing ties them together except that every spender is supposed to lower both by the same amount. `Consume` and `AmsFire` lower `Total` themselves and then ask `Take` to charge the bins, so the agreement depends on `Take` placing every round it is given. It does not always do that.

The first fault is in how `Take` charges a bin. If the current bin holds at least one round, the whole charge goes to it, however large. The bin can go below zero, and on the next call `Take` sees a count under 1, writes 0 over it and moves on. The debt disappears at that point, although `Total` has already been lowered for it.

Take two bins holding 2 and 12 rounds, a `Total` of 14, and a salvo of 5 with `shotsLeft` at 14. Today `Total` becomes 9 and the bins become -3 and 12. A following single shot brings `Total` to 8, resets the first bin to 0 and leaves 11 in the second, so the bins hold three rounds the pool does not have. With the charge spilling over, the salvo leaves 0 and 9, and the single shot leaves 0 and 8 against a `Total` of 8.

The second fault is that `Take` steps forward only once. It assumes the next bin has rounds and subtracts without looking. A bin can be emptied before its turn, probably by damage to it. With counts of 0, 0 and 12, the first bin current and a `Total` of 12, one shot today gives a `Total` of 11, a middle bin at -1 and a last bin still at 12. The walk should go on until the round is actually paid for, which gives 0, 0 and 11 with the last bin current.

The third fault concerns the marker value. In `Consume`, `Total == -1` means unlimited, yet a pool at 0 is also decremented, and that lands exactly on -1. `CanFire` is documented to let the unlimited option through always, and the combat code passes `spare` as true only when the option is on and the unit is the player's. Another unit with the option on can therefore probably reach `Consume` with a dry pool. That call returns false, but every later one returns true, and `Rounds` reports -1, which is documented as meaning there is no such pool.

I want one routine to own the whole charge. `Take` lowers `Total` and then distributes the same number of rounds over the bins, taking from each no more than it holds. The callers stop doing their own arithmetic, so there is no longer a moment where one figure has moved and the other depends on somebody remembering it. The alternative of deriving `Total` from the bins on demand is attractive, but the -1 marker lives in that field and the combat code gets hold of `Pool` objects directly, so the field has to remain a plain stored number.

Running dry needs its own handling. Today the callers zero the current bin so that `Take` steps past it, and if another bin follows, the whole charge lands on that one and can push it below zero. A spent pool can thus end with a negative bin, or with rounds still sitting in a later bin if the counts had drifted. When `Total` falls below 1, I clear every bin in the pool and set `Total` to 0. `Jettison` already does precisely this, so the loop moves into a small private `Drain` that both use, and `Jettison` keeps its result.

For `Consume` on a dry pool, returning false before anything is touched is the right answer. The present code also returns false on the first such call, so what changes is the later calls: they keep returning false, and the total stays at 0, instead of the pool quietly becoming unlimited. A caller would notice that, and it is intended. Returning true would amount to a new rule about who gets free ammunition, and that decision belongs with whoever passes `spare`. The real unlimited marker is tested earlier and still returns true.

`AmsFire` keeps its contract. The roll and the cap at `shotsLeft` stay as they are, and a salvo that brings the pool to 0 still sets `empty` and reports 0 shots. A salvo bigger than `Total` still ends at 0, because the clamp simply moves into the shared routine. The pool totals after a salvo match today's; what differs is which bins pay and that none of them goes negative.

There are a few edges in the walk. A bin emptied exactly by a shot remains current until the next shot, as it does now. A bin that somehow starts below zero is treated as empty, so an old debt cannot be carried forward. If the last bin runs out while `Total` is still positive, which only happens when the figures already disagreed, the walk stops there and does not run past the list. A charge of zero falls straight through on the first bin.

The rule also deserves to be written where the fields are declared. `Total` is either what the bins hold together or the unlimited marker, `Count` is never overdrawn by firing, and `Current` is a position within the pool's own `Bins` list and not an index into the store. That last point is easy to misread, since both lists carry the same name.

Tests should build a store by hand and check both figures after each call. The cases worth pinning are the 2 and 12 salvo followed by a single shot, the empty middle bin, a salvo spanning three small bins, the final round leaving every bin at exactly 0, and repeated `Consume` calls on a dry pool returning false with `Total` still 0. One more should confirm that a pool at -1 and a `spare` mount still spend nothing.

@@ -13,6 +13,7 @@
     [Serializable]
     public sealed class Bin {
         public int Type;
+        /// <summary>Rounds left in this bin. Firing never takes more than the bin holds.</summary>
         public int Count;
         public int CritId;
         public int Pool;                      // index into AmmoStore.Pools
@@ -23,8 +24,11 @@
     [Serializable]
     public sealed class Pool {
         public int Type;
+        /// <summary>Rounds left in all of the pool's bins together, or -1 for an unlimited pool.</summary>
         public int Total;
+        /// <summary>Indices into AmmoStore.Bins, in load order.</summary>
         public List<int> Bins = new();
+        /// <summary>Position in this pool's Bins of the bin being fired from.</summary>
         public int Current;
     }
 
@@ -69,18 +73,32 @@
     /// <summary>HUD count: the pool's total rounds, or -1 when there's no such pool.</summary>
     public int Rounds(int pool) => Get(pool)?.Total ?? -1;
 
-    // Consumption walks a pool one bin at a time.
+    // Consumption walks a pool one bin at a time, in load order.
     Bin Current(Pool p) => Bins[p.Bins[p.Current]];
+
+    /// <summary>Charges rounds to a pool's total and to its bins alike. What the current bin can't
+    /// cover comes out of the bins after it.</summary>
     void Take(Pool p, int rounds) {
-        var bin = Current(p);
-        if (bin.Count < 1) {
-            // Exhausted bin: move on to the next one and take the rounds from it
-            bin.Count = 0;
+        p.Total -= rounds;
+        if (p.Total < 1) { Drain(p); return; }
+        while (true) {
+            var bin = Current(p);
+            // The bin may already be empty, used up by the last shot or lost to a hit; it then covers
+            // nothing and the whole charge passes on. A count below zero is treated as empty too.
+            if (bin.Count < 0) bin.Count = 0;
+            int part = Math.Min(bin.Count, rounds);
+            bin.Count -= part;
+            rounds -= part;
+            // A bin emptied exactly stays current until the next shot; the last bin is never left.
+            if (rounds == 0 || p.Current == p.Bins.Count - 1) return;
             p.Current++;
-            // The last bin stays current once the pool is spent.
-            if (p.Current == p.Bins.Count) p.Current--;   // pool empty; Total already decided
-            else Current(p).Count -= rounds;
-        } else bin.Count -= rounds;
+        }
+    }
+
+    /// <summary>Empties a pool: nothing in the total and nothing in any of its bins.</summary>
+    void Drain(Pool p) {
+        foreach (int b in p.Bins) Bins[b].Count = 0;
+        p.Total = 0;
     }
 
     /// <summary>A pool can fire while it holds rounds; the unlimited-ammo option always allows it.</summary>
@@ -94,11 +112,11 @@
         var p = Get(pool);
         // Total == -1 marks an unlimited pool.
         if (p == null || p.Total == -1 || spare) return true;
-        p.Total--;
-        // Zeroing the current bin when the pool runs dry makes Take step past it.
-        if (p.Total < 1) Current(p).Count = 0;
+        // The unlimited-ammo option lets a dry pool get this far. It has to stay at 0: one less would
+        // be the unlimited marker.
+        if (p.Total < 1) return false;
         Take(p, 1);
-        // False when this round emptied the pool.
+        // False when this round emptied the pool, as for a pool that was dry already.
         return p.Total >= 1;
     }
     /// <summary>Point defense: a random salvo of 1-5 rounds capped by shotsLeft. Unlimited pools and
@@ -111,8 +129,7 @@
         int shots = randomInt(5) + 1;
         // Caps the salvo at shotsLeft, e.g. roll 4 with 3 left fires 3.
         if (shotsLeft - shots < 0) shots = shotsLeft;
-        p.Total -= shots;
-        if (p.Total < 1) { p.Total = 0; Current(p).Count = 0; }
+        // A salvo may span bins, e.g. 5 shots with 2 left in the current bin take 3 from the next.
         Take(p, shots);
         // A salvo that empties the pool reports 0 shots and sets empty.
         if (p.Total == 0) { empty = true; shots = 0; }
@@ -148,9 +165,7 @@
     /// <summary>Drops a pool's rounds entirely.</summary>
     public void Jettison(int pool) {
         var p = Get(pool);
-        if (p == null) return;
-        foreach (int b in p.Bins) Bins[b].Count = 0;
-        p.Total = 0;
+        if (p != null) Drain(p);
     }
 
     /// <summary>Bins still holding rounds, as pairs of crit id and coded weapon id.</summary>
